FillPage can only paint the entire media box, so a page background that leaves an even unpainted border needs callers to work out the rectangle themselves, in a different unit from the one they draw in. Let callers give FillPage a margin in content units, kept clear on all four sides, mirrored or not. A margin that leaves no area paints nothing, and a negative or NaN margin is rejected. FillPage with only a colour must behave as before.

FillPage takes a colour and nothing else. It saves the graphics state, multiplies by the inverse of the current transform, and draws a rectangle whose corners are exactly X1, Y1, X2 and Y2 of the media box. There is no way to ask for less than the full box. A caller wanting a clear border can reach Page and Graphics, but Page.MediaBox is in points while the graphics object expects content units, so they would have to redo the conversion this class exists to hide.

I want the margin in content units, because that is what the page rectangle and all ordinary drawing use. FillPage draws with the transform cancelled, so the margin has to be converted to points explicitly. The constructor receives scaleFactor but does not keep it, so I store it in a readonly field. Reading the scale back from the transformation matrix is the alternative, but its horizontal term is negative on a mirrored page, and any transform a caller has applied since would alter it. The stored factor is the one that sized the media box. I know that PdfDocumentBuilder.AddPage passes its ContentScaleFactor there, so the margin follows the document's scale.

I add a second FillPage with the margin and let the colour-only one call it with 0, so the existing signature remains for code already compiled against it. With 0 the inset is 0 and the four corners equal the media box values cast to float, as now. The inset is equal on every side and is applied in media box coordinates after the transform is cancelled, so mirroring cannot shift it.

Take a media box from 0, 0 to 595.266, 841.876 with a scale of 2.8346, a 210 by 297 page. Today any fill covers all of it. With a margin of 10 the inset is 28.346, and the rectangle runs from about 28.35, 28.35 to 566.92, 813.53. With a margin of 110 the inset is about 311.81, which puts the left edge at 311.81 and the right edge at 283.46.

That last case would be an inside-out rectangle, which a PDF viewer would probably still paint as a strip in the middle. I return before saving any state when a positive inset leaves no width or height. The check is tied to a positive inset so that the colour-only call never takes that exit, whatever its media box looks like. A negative margin would reach past the page, and NaN would slip through ordinary comparisons, so both raise ArgumentOutOfRangeException before anything is drawn.

Tests should pin down that the colour-only call and a margin of 0 produce the same rectangle as the media box, that a margin of 10 gives the same inset corners with mirrorX on and off, that 110 on the example page draws nothing, and that -1 and NaN throw. The header comment says FillPage paints the whole media box, so it needs to mention the margin too.

@@ -1,8 +1,9 @@
 /*
  * Adds one page to the builder's document and sizes its media box from a rectangle given in
  * content units. It sets up a graphics object whose base transform scales those units to PDF
- * points, optionally mirrored horizontally. FillPage paints the whole media box by temporarily
- * cancelling that transform.
+ * points, optionally mirrored horizontally. FillPage paints the media box by temporarily
+ * cancelling that transform. It covers the whole box unless a margin, given in content units,
+ * is to be left unpainted along all four sides.
  */
 using Zenlavo.Pdf.Internal;
 using PdfSharp.Drawing;
@@ -14,11 +15,13 @@
     public class PdfPageBuilder : IDisposable {
         readonly PdfPage page;
         readonly PdfGraphics graphics;
+        readonly float scaleFactor;
         public PdfGraphics Graphics => graphics;
         public PdfPage Page => page;
         public PdfDocumentBuilder DocumentBuilder { get; }
         public PdfPageBuilder(PdfDocumentBuilder documentBuilder, Rectangle pageRect, float scaleFactor, bool mirrorX) {
             this.DocumentBuilder = documentBuilder;
+            this.scaleFactor = scaleFactor;
             this.page = documentBuilder.Document.AddPage();
             this.page.MediaBox = new(
                 new XPoint(pageRect.X * scaleFactor, pageRect.Y * scaleFactor),
@@ -32,7 +35,20 @@
                 graphics.ScaleTransform(scaleFactor, scaleFactor);
         }
         public void Dispose() => graphics.Dispose();
-        public void FillPage(Color color) {
+        public void FillPage(Color color) => FillPage(color, 0);
+        public void FillPage(Color color, float margin) {
+            if (float.IsNaN(margin) || margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            // The margin is in content units, the media box in points.
+            float inset = margin * scaleFactor;
+            PdfSharp.Pdf.PdfRectangle pageRect = page.MediaBox;
+            float x1 = (float)pageRect.X1 + inset;
+            float y1 = (float)pageRect.Y1 + inset;
+            float x2 = (float)pageRect.X2 - inset;
+            float y2 = (float)pageRect.Y2 - inset;
+            // The margins meet or overlap, so there is nothing left to paint.
+            if (inset > 0 && (x1 >= x2 || y1 >= y2))
+                return;
             graphics.Save();
             try {
                 // Multiplying by the inverse cancels the current transform, so media box
@@ -40,8 +56,7 @@
                 // even if drawing throws.
                 Matrix matrix = Matrix.Invert(graphics.TransformationMatrix);
                 graphics.MultiplyTransform(matrix);
-                PdfSharp.Pdf.PdfRectangle pageRect = page.MediaBox;
-                graphics.DrawRectangle(null, new PdfSolidBrush(color), new Internal.PdfRectangle((float)pageRect.X1, (float)pageRect.Y1, (float)pageRect.X2, (float)pageRect.Y2));
+                graphics.DrawRectangle(null, new PdfSolidBrush(color), new Internal.PdfRectangle(x1, y1, x2, y2));
             }
             finally {
                 graphics.Restore();
